Reading from GroupedLinkedMap can leave an empty group and its key behind for every distinct key asked for, and unless eviction reaches them they pile up without limit. Keep only the 32 most recently read empty groups and give older ones' keys back to their pool. Reads must return what they do today; a forgotten key may simply start afresh in the eviction order.

On a miss, Get builds a LinkedEntry around the key, adds it to keyToEntry, moves it to the head and returns null from an empty group. The comment there says what happens next: the group stays until RemoveLast drops it. Nothing in Get limits how many such groups exist. The program uses this map with Bitmap values, so RemoveLast probably runs only when the bitmap pool needs to shrink. Until then, each odd size requested once costs a dictionary entry, a list node and a key that never returns to its pool. A hit that pops the last value leaves the same kind of residue.

The shortest cure would be to register nothing on a miss and offer the key straight back. I don't want that, because the registration does something useful: it records that the key was just wanted, so a value put under it soon afterwards joins a group that already counts as recently read. Without it, that value would land in a brand new group, which starts as an early eviction candidate. So the recent empty groups should stay and only the old ones should go.

Get therefore keeps its order of work, moving the group to the head and then popping, and afterwards checks whether the group is now empty. If it is, TrimEmptyGroups walks from head.Next, the most recently read side, counts groups whose Size() is 0 and drops every one past the thirty-second. Testing Size() rather than a null result covers both the miss and the hit that takes the last value. The walk visits every group, but only after a read that leaves its group empty, and I prefer that to a running counter that Put and RemoveLast would also have to keep right.

Take 40 reads of 40 different keys on a new map. Today all return null and 40 empty groups remain. With the limit, all still return null, but the thirty-third read drops the first key's group, and at the end the groups for keys 9 to 40 remain. Reading key 1 again gives null either way; it just gets a new group at the head and pushes out key 9. If a group holding two bitmaps sits among them, the walk skips it and it doesn't count towards the limit.

Some details need care. The group just read is first in the list, so it can never be the one dropped. RemoveEntry leaves the dropped entry's own Next alone, so the loop can carry on from it. The key must leave keyToEntry before it is offered, since a pooled key may be given new contents. The visible difference is that a value put under a forgotten key begins a new group instead of joining the old one's place. Tests should pin the 32 and 33 boundary, that the oldest empty key is the one offered, that groups with values survive, and that a hit emptying its group also trims.

@@ -39,7 +39,8 @@
         public V Get(K key)
         {
             // A miss still creates and registers an empty group, so the call returns null and the
-            // empty group stays until RemoveLast drops it.
+            // key counts as recently read. The empty group stays until RemoveLast or
+            // TrimEmptyGroups drops it.
             if (!keyToEntry.TryGetValue(key, out var entry))
             {
                 entry = new LinkedEntry<K, V>(key);
@@ -52,7 +53,13 @@
 
             MakeHead(entry);
 
-            return entry.RemoveLast();
+            var value = entry.RemoveLast();
+            if (entry.Size() == 0)
+            {
+                TrimEmptyGroups();
+            }
+
+            return value;
         }
 
         public V RemoveLast()
@@ -143,6 +150,31 @@
             entry.Next.Prev = entry.Prev;
         }
 
+        // Keeps the most recently read empty groups, whose place in the list still says which keys
+        // are in demand, and drops the older ones so that one-off keys do not pile up.
+        private void TrimEmptyGroups()
+        {
+            const int maxEmptyGroups = 32;
+
+            int emptyGroups = 0;
+            for (LinkedEntry<K, V> current = head.Next; !current.Equals(head); current = current.Next)
+            {
+                if (current.Size() > 0)
+                {
+                    continue;
+                }
+
+                emptyGroups++;
+                if (emptyGroups > maxEmptyGroups)
+                {
+                    // The unlinked entry keeps its own Next, so the loop can go on from it.
+                    RemoveEntry(current);
+                    keyToEntry.Remove(current.Key);
+                    current.Key.Offer();
+                }
+            }
+        }
+
         #endregion
     }
 }
